When the interior climb check fails, its report often does not say why. A descent that never finishes only shows up as a low count. A failed ascent wipes out the rejected steps noted before it, and the eye clearance figure gives no hint of where it was measured. The deck-skip check also tries just one cell, so a hole above any other cell goes unnoticed. I want every failed walk, in either direction, named with its link, earlier notes kept, the tightest eye clearance located, and the skip tried from every eligible deck cell, with counts reported.

Check walks every link up and then down through Rise and boils the results into one t.Report call. The verdict for the walks themselves is sound: up and down must both equal g.Links.Count, rejected must be zero, and minEye must be at least 0.25. What is weak is the evidence that goes with a failure, and the reach of the deck-skip part, which looks at a single cell.

The evidence problem starts with upFail. Rise appends a note to it for every step that the server refuses, but when the upward walk times out, Check assigns to upFail instead of appending. Suppose a ladder's ascent has three refused steps and then never finishes. Today the report says server-rejected 3 and describes where the crew ended, but the three positions are gone, and so are the notes of any earlier link. Those refused steps are probably the best lead on why the ascent went wrong, so losing them at that moment is the worst timing.

The downward walk is worse off. Its call has an increment for success and nothing for failure. With two links and one descent that times out, the text today reads down 1/2 and, if no step was refused, nothing follows the eye clearance. Nobody can tell whether it was the ladder walked backwards or the stair walked forwards. With the new code the same run also ends in a note starting with down failed:, followed by the link's kind, its lower and upper cells, its facing, the final position and the climb state.

The obvious small fix is to turn the assignment into an append and add a matching else to the second call. I prefer to write the timeout note inside Rise, at the point where the loop runs out. Rise already has the state and the link there, so both directions get the same wording from one place, and a later third kind of walk would get it for free. All it lacks is the direction, which becomes a short string argument.

Rise also takes four ref parameters purely for tallying: steps, rejected, upFail and minEye, with one of them passed by name to keep the call readable. Locating the eye clearance would make that five. I gather them in a small private class, WalkLog, created once per Check and handed to every walk. The grid no longer needs to go by ref either, since Rise only reads through it and never assigns it. Rise is private, so no signature outside this class is affected.

For eye clearance, only the minimum survives today. A result of 0.18 fails the 0.25 bound, yet leaves the whole fixture to search. I record the direction and link whenever a measured clearance drops below the current minimum, and print them next to the figure. The minimum itself still comes from Mathf.Min, so the number and its comparison with 0.25 are computed as before. On a tie the first walk keeps the label, which is good enough for finding the spot. I print the location on passing runs as well, because a figure that sits just above the bound is worth knowing about too.

The deck-skip check is a genuine gap in coverage. It filters Walkable down to cells that have walkable space straight above and are no link's lower end, then takes the first. Take two such cells where the server refuses both moves from the first but accepts the move onto the floor above from the second. Today noUp is true and the check can pass. Which cell gets tried depends only on the order of Walkable. With every candidate tried, the same grid gives deck skips rejected 1/2, the verdict is false, and a note gives the cell and which of the two moves was accepted.

There is a corner in the present fallback that I want to preserve. If no cell qualifies, DefaultIfEmpty supplies the first walkable cell, and that cell may be a link's lower end with deck above it, in which case both moves are still demanded to fail. Dropping the fallback would quietly loosen that, so I keep it and turn the sequence into a list. The eager First call stays as well, so an empty Walkable still throws. If the stand-in has nothing walkable above, there is no skip to attempt; that passes today and still does, but the report now says 0/0 instead of claiming a rejection that never took place.

I considered failing on 0/0, since a fixture that exercises no skip proves nothing about skips. But Run feeds both a two-deck layout and a corridor ramp through this method, and the ramp may well have no qualifying cell. Making that an error would be a different demand on the fixtures. Showing the count is enough to make the situation plain to a reader.

The two attempted moves keep their meaning: a 0.9 m hop and a move to the floor above. I write the hop as one 0.9 offset instead of 0.6 plus 0.3. Both cover more than the 0.45533335 limit, so they are probably refused on distance alone before any question of links arises. Trying every cell does not change that, and a subtler skip made of short moves would need its own case. Trying more cells could still expose an acceptance that one cell hid, and that would be a finding about the server check, not a reason to narrow the loop.

What the run should pin down is therefore this: all links up, all links down, no refused steps, every attempted skip refused, and clearance of at least 0.25. The walks keep their start positions, yaws, finishing conditions and validation limit. It still has to be checked by running both fixtures that every newly covered cell refuses the skip. Temporarily making a descent's finishing condition impossible would be a quick way to see that its note appears and that earlier notes survive it.

@@ -13,7 +13,8 @@
 /// crew motor. Every link is walked both up and down, every motor step is mirrored through the
 /// server's move check (none may be rejected), the eye keeps at least a quarter metre of
 /// clearance, and a jump straight onto the deck above is rejected by the same server
-/// reachability check.</summary>
+/// reachability check, tried from every deck cell that no link leads up from. A failed run names
+/// each link, direction and deck cell at fault.</summary>
 public static class ClimbTests
 {
     public static void Run(TestRunner t)
@@ -30,14 +31,11 @@
     private static void Check(TestRunner t, string name, Blueprint bp)
     {
         InteriorGrid g = new(new ShipGrid(bp, GameData.Modules));
-        int steps = 0;
-        // Every motor step of every link is checked against this one limit, and so is the
-        // deck-skip check below.
+        var log = new WalkLog();
+        // Every motor step of every link is checked against this one limit, and so are the
+        // deck-skip checks below.
         float maxMove = 0.45533335f;
-        int rejected = 0;
-        string upFail = "";
         int up = 0, down = 0;
-        float minEye = float.MaxValue;
         foreach (var l in g.Links)
         {
             Vector3 entry = ShipGeometry.V(l.Entry), exit = ShipGeometry.V(l.Exit);
@@ -51,10 +49,8 @@
             var s = new CrewState { LocalPos = (l.Kind == InteriorLinkKind.Staircase ? entry + dir * 0.2f : entry - dir * 0.6f) + new Vector3(0, 0.02f, 0), Grounded = true, Yaw = yaw };
             // The climb counts as finished once the motor has left the climb and the feet are
             // within 0.1 m of the exit height.
-            if (Rise(ref s, 1f, yaw, v => v.Climb == 0 && v.LocalPos.Y > exit.Y - 0.1f, ref g, ref steps, maxMove, ref rejected, ref upFail, minEye: ref minEye, lk: l))
+            if (Rise(ref s, 1f, yaw, v => v.Climb == 0 && v.LocalPos.Y > exit.Y - 0.1f, g, maxMove, l, "up", log))
                 up++;
-            else
-                upFail = $" up failed: {l.Kind} {l.Lower}->{l.Upper} facing {l.Facing}, ended at {s.LocalPos} climb={s.Climb} t={s.ClimbT:0.00}";
 
             // Upper level -> lower level: descend onto the floor (a reverse-climb "descent").
             bool descend = l.Kind == InteriorLinkKind.Ladder;
@@ -62,44 +58,73 @@
             // after turning round, because atan2(x, z) points opposite to atan2(-x, -z).
             float yawDown = descend ? yaw : Mathf.Atan2(dir.X, dir.Z);
             var e = new CrewState { LocalPos = exit + new Vector3(0, 0.02f, 0), Grounded = true, Yaw = yawDown };
-            if (Rise(ref e, descend ? -1 : 1, yawDown, v => v.Climb == 0 && v.LocalPos.Y < entry.Y + 0.1f, ref g, ref steps, maxMove, ref rejected, ref upFail, minEye: ref minEye, lk: l))
+            if (Rise(ref e, descend ? -1 : 1, yawDown, v => v.Climb == 0 && v.LocalPos.Y < entry.Y + 0.1f, g, maxMove, l, "down", log))
                 down++;
         }
-        // Pick a deck cell that has walkable space straight above it but is no link's lower end.
-        // Walkable.First() is evaluated eagerly, so this throws when Walkable is empty.
-        var deckCell = g.Walkable.Where(c => !g.Links.Any(l => l.Lower == c) && g.IsWalkable(c + new Int3(0, 1, 0))).DefaultIfEmpty(g.Walkable.First()).First();
-        Vector3 floor = InteriorGrid.FloorPos(deckCell) + new Vector3(0, 0.02f, 0);
-        // Both a 0.9 m hop straight up and a move onto the floor above must be rejected. A cell
-        // with nothing walkable above passes trivially.
-        bool noUp = !g.IsWalkable(deckCell + new Int3(0, 1, 0)) || (!RaidSim.CrewMoveValid(g, floor, floor + new Vector3(0, 0.6f, 0) + new Vector3(0, 0.3f, 0), maxMove) && !RaidSim.CrewMoveValid(g, floor, InteriorGrid.FloorPos(deckCell + new Int3(0, 1, 0)), maxMove));
-        // A fixture with no links fails outright, as does any server rejection or eye clearance
-        // under 0.25 m.
-        t.Report(name, g.Links.Count > 0 && up == g.Links.Count && down == g.Links.Count && rejected == 0 && noUp && minEye >= 0.25f,
-            $"{bp.Name}: {g.Links.Count} links (ladders {g.Links.Count(l => l.Kind == InteriorLinkKind.Ladder)}, stairs {g.Links.Count(l => l.Kind == InteriorLinkKind.Staircase)}): up {up}/{g.Links.Count}, down {down}/{g.Links.Count}, {steps} steps, server-rejected {rejected}; deck skip rejected={noUp}; min eye clearance {minEye:0.00} m{upFail}");
+        // Take every deck cell that has walkable space straight above it but is no link's lower
+        // end. Without any, the first walkable cell stands in. Walkable.First() is evaluated
+        // eagerly, so this throws when Walkable is empty.
+        var deckCells = g.Walkable.Where(c => !g.Links.Any(l => l.Lower == c) && g.IsWalkable(c + new Int3(0, 1, 0))).DefaultIfEmpty(g.Walkable.First()).ToList();
+        int skips = 0, skipsRejected = 0;
+        foreach (var cell in deckCells)
+        {
+            var above = cell + new Int3(0, 1, 0);
+            // Only the stand-in can have nothing walkable above, and then there is no skip to try.
+            if (!g.IsWalkable(above)) continue;
+            skips++;
+            Vector3 floor = InteriorGrid.FloorPos(cell) + new Vector3(0, 0.02f, 0);
+            // Both a 0.9 m hop straight up and a move onto the floor above must be rejected.
+            bool hop = RaidSim.CrewMoveValid(g, floor, floor + new Vector3(0, 0.9f, 0), maxMove);
+            bool deck = RaidSim.CrewMoveValid(g, floor, InteriorGrid.FloorPos(above), maxMove);
+            if (!hop && !deck)
+                skipsRejected++;
+            else
+                log.Failures += $" deck skip accepted at {cell}: hop={hop} deck={deck};";
+        }
+        // A fixture with no links fails outright, as does any server rejection, accepted deck
+        // skip or eye clearance under 0.25 m.
+        t.Report(name, g.Links.Count > 0 && up == g.Links.Count && down == g.Links.Count && log.Rejected == 0 && skipsRejected == skips && log.MinEye >= 0.25f,
+            $"{bp.Name}: {g.Links.Count} links (ladders {g.Links.Count(l => l.Kind == InteriorLinkKind.Ladder)}, stairs {g.Links.Count(l => l.Kind == InteriorLinkKind.Staircase)}): up {up}/{g.Links.Count}, down {down}/{g.Links.Count}, {log.Steps} steps, server-rejected {log.Rejected}; deck skips rejected {skipsRejected}/{skips}; min eye clearance {log.MinEye:0.00} m ({log.MinEyeAt}){log.Failures}");
+    }
+
+    /// <summary>What all walks of one fixture add up to. Failures collects a note for every
+    /// timed-out walk, rejected step and accepted deck skip, in the order they are met.</summary>
+    private sealed class WalkLog
+    {
+        public int Steps;
+        public int Rejected;
+        public float MinEye = float.MaxValue;
+        public string MinEyeAt = "no walk";
+        public string Failures = "";
     }
 
     /// <summary>Run the motor (with yaw) until <paramref name="done"/>, mirroring every single
-    /// step on the server; returns false on motor timeout.</summary>
-    private static bool Rise(ref CrewState s, float move, float yaw, Func<CrewState, bool> done, ref InteriorGrid g,
-        ref int steps, float maxMove, ref int rejected, ref string upFail, ref float minEye, InteriorLink lk)
+    /// step on the server and noting the outcome in <paramref name="log"/>; returns false on
+    /// motor timeout.</summary>
+    private static bool Rise(ref CrewState s, float move, float yaw, Func<CrewState, bool> done, InteriorGrid g,
+        float maxMove, InteriorLink lk, string way, WalkLog log)
     {
+        string link = $"{lk.Kind} {lk.Lower}->{lk.Upper}";
         // 720 steps at 1/60 s give 12 s of simulated time before timeout.
         for (int i = 0; i < 720; i++)
         {
             Vector3 before = s.LocalPos;
             CrewMotor.Step(ref s, new CrewInput { Move = new Vector2(0, move), Yaw = yaw }, g, 1f / 60f);
-            steps++;
+            log.Steps++;
             // Each step is validated from its own start position, so a single step that jumps too
             // far is counted.
-            if (!RaidSim.CrewMoveValid(g, before, s.LocalPos, maxMove)) { rejected++; upFail += $" rejected {before}->{s.LocalPos} climb={s.Climb} t={s.ClimbT:0.00} ({lk.Kind});"; }
+            if (!RaidSim.CrewMoveValid(g, before, s.LocalPos, maxMove)) { log.Rejected++; log.Failures += $" rejected {before}->{s.LocalPos} climb={s.Climb} t={s.ClimbT:0.00} ({way} {link});"; }
             // The cell is looked up 0.3 m above the feet, and the eye sits 1.6 m above them.
             var att = InteriorGrid.CellOf(s.LocalPos + new Vector3(0, 0.3f, 0));
             var eye = InteriorView.ClampEye(g, att, s.LocalPos + new Vector3(0, 1.6f, 0));
-            minEye = Mathf.Min(minEye, InteriorView.Clearance(g, att, eye));
+            float clearance = InteriorView.Clearance(g, att, eye);
+            if (clearance < log.MinEye) log.MinEyeAt = $"{way} {link}";
+            log.MinEye = Mathf.Min(log.MinEye, clearance);
             // The finishing step is mirrored and measured before the check, so it is validated
             // too.
             if (done(s)) return true;
         }
+        log.Failures += $" {way} failed: {link} facing {lk.Facing}, ended at {s.LocalPos} climb={s.Climb} t={s.ClimbT:0.00};";
         return false;
     }
 }
